Several things in the daily-use identity server are repeated on every request although their result never changes. The database context's options are rebuilt for each scope. Calls to the application API are split over two separate connection pools, depending on which of its two interfaces a caller asks for. Browsers are told nothing about reusing version-stamped static files.

Please cut this repeated cost. Database settings may be fixed at first use. Both API interfaces should share pooled connections and keep the proxy setup. Static files requested with a `v` value should be reusable for seven days; other files stay as they are.

I start from what happens on an ordinary request. Nearly everything an identity server does touches the database, so the registration of IdentityDailyUseDbContext is on the hottest path I can see here. It passes ServiceLifetime.Scoped twice, once for the context and once for its options. The second one is the expensive one: it means the options delegate runs again in every scope that resolves the context.

That delegate is not free. It calls PostgreSql.IsConnectionString on the same connection string, then either goes through PostgreSql.Use or builds the SQL Server options with a command timeout and a custom execution strategy. Entity Framework Core then has to match the fresh options object to its cached internal services. The inputs are all in the static Settings, so every run gives an equivalent result.

The delegate takes only the options builder and no service provider, so nothing in it depends on the scope. I can therefore keep the context scoped and make the options a singleton. Ten requests that each resolve the context run the provider check and the option building ten times today; with a singleton they run once, and the ten contexts share one immutable options object.

Context pooling is the tempting bigger step, and I decide against it. Pooling demands a context whose constructor takes just the options, and it reuses instances, so any state held on the context would leak between requests. I would have to confirm both things about IdentityDailyUseDbContext first. Singleton options give up no isolation, because each scope still gets its own context.

The price is that a change to Settings after the first resolution is no longer picked up by the context. The program assigns DailyUseStartup.Settings and starts the host with this startup class, so I treat the settings as fixed for the life of the process. The other consequence is that the options now carry the root service provider. If anything asks the context for a scoped application service, it would be resolved from the root; that is probably not done, but it deserves a search, as does whatever PostgreSql.Use attaches to the builder.

Since the delegate is now a one-time piece of set-up, I also turn the ternary with its discard into a small method with an ordinary branch. The provider choice, the timeout and the execution strategy stay as they are. AddSchemaCreation directly below keeps its call, and singleton options can be injected wherever scoped ones could.

The second cost is in the outgoing calls. DailyUseApplicationApiService is registered through AddHttpClient once for IApplicationApiService and once for IDailyUseApplicationApiService. The client factory keeps one handler chain per client name, and a typed client takes its name from the interface. So the same implementation has two handler pools, each opening and rotating its own connections, although both are set up identically with ConfigureProxy.

Suppose a request first calls the API through IApplicationApiService and then through IDailyUseApplicationApiService. Today the second call cannot use the connection that the first one just opened and has to do its own TCP and probably TLS handshake. With one shared client name, the second call picks up the idle connection from the first.

I keep the first typed registration and hold on to its builder, then register the second interface as a transient that creates a client under the builder's Name. Reading the name from the builder avoids repeating a string that has to match. The instance itself comes from ITypedHttpClientFactory, the same mechanism typed clients use, so the service's other constructor arguments are still filled from the container. Binding two typed clients to one explicit name would be shorter, but some releases of the HTTP client package reject one name for two types, and I do not want to depend on the exact version.

Forwarding one interface to the other's instance would also share connections, but it would rely on a cast. The transient lifetime matches what AddHttpClient gives, so two resolutions still yield two service objects, each with its own HttpClient and its own default headers. One visible side effect remains: the factory's log categories contain the client name, so calls through IDailyUseApplicationApiService are now logged under the name of the other interface.

The third cost is static files. UseStaticFiles is called without options and, by default, sends an ETag and a last-modified date but no Cache-Control header. A browser may then come back to revalidate stylesheets and scripts, and each trip passes the response compression ahead of it. When a URL carries a version value, as the framework's asp-append-version tag helper produces with its v key, the content behind it is not expected to change, so those trips buy nothing.

I configure StaticFileOptions in the container, because the parameterless UseStaticFiles reads its options from there, and passing a new options object in the pipeline would silently discard anything configured elsewhere. For /css/site.css?v=abc the response has no Cache-Control today and gets max-age=604800 afterwards. For /css/site.css, or with an empty v, nothing changes. The hook can also run for failed range or precondition requests, so statuses of 400 and above are skipped.

I choose seven days rather than the customary year. During a rolling deployment an old instance can answer a request carrying a new version value, and a browser would then hold the wrong content under the new URL; a week bounds that while still removing most repeat trips. How much this saves depends on the views stamping their asset links, which still has to be checked.

A test should build the service collection, resolve the context's options from two scopes and expect the same object, while the contexts themselves differ. Another should resolve both API interfaces with a stub primary handler on the shared name and check that both calls reach it. For static files, I would pin the header for a filled v, its absence for a missing or empty v, and its absence on a 416 response.

@@ -6,6 +6,10 @@
  * middleware pipeline. Both methods read the static Settings, which must be assigned before the
  * runtime calls them, while Docker handling and the path base come from the separate
  * IdentityServerSettings.Instance.
+ *
+ * Work whose result is the same for every request is done once: the database options are built on
+ * first use and then shared, both application API interfaces draw on one pool of connections, and
+ * browsers may reuse version-stamped static files without asking again.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +23,10 @@
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpOverrides;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.AspNetCore.ResponseCompression;
@@ -51,6 +58,18 @@
         /// the first dereference throws NullReferenceException.
         /// </summary>
         internal static IdentityServerModuleSettings Settings { get; set; }
+
+        /// <summary>
+        /// Query key that marks a static file request as version-stamped. It is the key that the
+        /// framework's asp-append-version tag helper writes.
+        /// </summary>
+        private const string AssetVersionQueryKey = "v";
+
+        /// <summary>
+        /// How long a browser may reuse a version-stamped static file without asking again. Kept to
+        /// days, because during a rolling deployment an old instance can answer for a new version.
+        /// </summary>
+        private static readonly TimeSpan VersionedAssetLifetime = TimeSpan.FromDays(7);
 
         private static string InstanceUri => Settings.IdentityBaseUri + "/" + Settings.IdentityUrlPath;
 
@@ -132,16 +151,13 @@
             services.AddScoped<IEnvironmentService, DailyUseEnvironmentService>();
             services.AddScoped<IIdentityAuthenticationService, IdentityDailyUseAuthenticationService>();
             services.AddScoped<IIdentityDatabaseService, IdentityDailyUseDatabaseService>();
-            // The provider is picked from the connection string's form. The discard exists because
-            // the ternary needs a value, and both the context and its options are scoped.
-            services.AddDbContext<IdentityDailyUseDbContext>
-                (options => _ = PostgreSql.IsConnectionString(Settings.Connectivity.SqlConnectionString) ? PostgreSql.Use(options, Settings) : options.UseSqlServer(Settings.Connectivity.SqlConnectionString, sqlOptions =>
-                {
-                    sqlOptions.CommandTimeout(Settings.SqlCommandTimeoutSeconds);
-                    // Swaps EF Core's SQL Server execution strategy for
-                    // SelvovelSqlExecutionStrategy; the PostgreSQL branch does not get it.
-                    sqlOptions.ExecutionStrategy(dependencies => new SelvovelSqlExecutionStrategy(dependencies));
-                }), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+            // The context is scoped, but its options are a singleton: they depend on Settings alone,
+            // so building them again for every request would only repeat the same work. Changes made
+            // to Settings after the first resolution are therefore not seen by the context.
+            services.AddDbContext<IdentityDailyUseDbContext>(
+                ConfigureDatabase,
+                ServiceLifetime.Scoped,
+                ServiceLifetime.Singleton);
             services.AddSchemaCreation<IdentityDailyUseDbContext>(Settings);
 
             // Without a Storage section no IStorageClient is registered, so anything that needs
@@ -176,13 +192,17 @@
                     });
             }
 
-            // DailyUseApplicationApiService is bound twice as a typed client, and each interface
-            // gets its own client configuration with ConfigureProxy applied.
-            services.AddHttpClient<IApplicationApiService, DailyUseApplicationApiService>()
-                .ConfigureProxy();
-
-            services.AddHttpClient<IDailyUseApplicationApiService, DailyUseApplicationApiService>()
-                .ConfigureProxy();
+            // DailyUseApplicationApiService serves two interfaces. The client factory pools handlers
+            // by client name, so only the first interface is bound as a typed client of its own.
+            IHttpClientBuilder applicationApiClient = services.AddHttpClient<IApplicationApiService, DailyUseApplicationApiService>();
+            applicationApiClient.ConfigureProxy();
+
+            // The second interface creates its client under the same name and so reuses the open
+            // connections and the proxy configuration of the first. It is transient, as typed
+            // clients are.
+            string applicationApiClientName = applicationApiClient.Name;
+            services.AddTransient<IDailyUseApplicationApiService>(
+                serviceProvider => CreateApplicationApiService(serviceProvider, applicationApiClientName));
 
             services.AddScoped<IApplicationApiTokenClient, ApplicationApiTokenClient>();
 
@@ -195,6 +215,13 @@
                 })
                 .ConfigureProxy();
 
+            // Configured here and not passed to UseStaticFiles, so that it adds to any other
+            // StaticFileOptions configuration in the container.
+            services.Configure<StaticFileOptions>(options =>
+            {
+                options.OnPrepareResponse = AllowReuseOfVersionedAsset;
+            });
+
             services.AddControllersWithViews();
         }
 
@@ -229,6 +256,8 @@
             // Order matters: routing must come before UseIdentityServer, which adds
             // authentication, and before UseAuthorization, and all of them must precede
             // UseEndpoints so the chosen endpoint is known when authorization runs.
+            // UseStaticFiles is called without options on purpose: only then does it use the
+            // StaticFileOptions registered in ConfigureServices.
             app.UseResponseCompression()
                 .UseStaticFiles()
                 .UseRouting()
@@ -237,5 +266,70 @@
                 .UseAuthorization()
                 .UseEndpoints(endpointRouteBuilder => endpointRouteBuilder.MapDefaultControllerRoute());
         }
+
+        /// <summary>
+        /// Builds the options shared by all instances of the database context. Runs once, when the
+        /// options are first resolved, so it must not depend on anything that belongs to a request.
+        /// </summary>
+        private static void ConfigureDatabase(DbContextOptionsBuilder options)
+        {
+            string connectionString = Settings.Connectivity.SqlConnectionString;
+
+            // The provider is picked from the connection string's form.
+            if (PostgreSql.IsConnectionString(connectionString))
+            {
+                PostgreSql.Use(options, Settings);
+                return;
+            }
+
+            options.UseSqlServer(connectionString, sqlOptions =>
+            {
+                sqlOptions.CommandTimeout(Settings.SqlCommandTimeoutSeconds);
+                // Swaps EF Core's SQL Server execution strategy for
+                // SelvovelSqlExecutionStrategy; the PostgreSQL branch does not get it.
+                sqlOptions.ExecutionStrategy(dependencies => new SelvovelSqlExecutionStrategy(dependencies));
+            });
+        }
+
+        /// <summary>
+        /// Creates the application API service the way a typed client is created, but on the handler
+        /// pool that belongs to the given client name.
+        /// </summary>
+        private static DailyUseApplicationApiService CreateApplicationApiService(IServiceProvider serviceProvider, string clientName)
+        {
+            HttpClient httpClient = serviceProvider
+                .GetRequiredService<IHttpClientFactory>()
+                .CreateClient(clientName);
+
+            // The typed factory fills the remaining constructor arguments from the container.
+            return serviceProvider
+                .GetRequiredService<ITypedHttpClientFactory<DailyUseApplicationApiService>>()
+                .CreateClient(httpClient);
+        }
+
+        /// <summary>
+        /// Lets browsers keep a static file that was requested with a version value. Files requested
+        /// without one get no Cache-Control header, since their content can change under the same URL.
+        /// </summary>
+        private static void AllowReuseOfVersionedAsset(StaticFileResponseContext context)
+        {
+            HttpResponse response = context.Context.Response;
+
+            // Failed range and precondition requests can end up here too and must not be kept.
+            if (response.StatusCode >= StatusCodes.Status400BadRequest)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(context.Context.Request.Query[AssetVersionQueryKey]))
+            {
+                return;
+            }
+
+            response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue
+            {
+                MaxAge = VersionedAssetLifetime
+            };
+        }
     }
 }
